HintController repeats the same bookkeeping in several places. UpdateHintsShowed and HideAllHint each carry their own copy of a nested loop over every registered hint. HintShow checks the name and then looks it up again in two branches, each with its own copy of the same loop. RemoveHint checks for the key before removing it. Each new bulk operation on hints would mean another copy of these loops.

Please simplify the class so that walking the hints and looking up a name each happen in one place. Every public method must behave exactly as it does now: same hints touched, same order, and unknown names still ignored.

The controller keeps a dictionary from hint name to a list of Hint components. Two public methods act on every registered hint. UpdateHintsShowed is the handler for QuestController's OnStateReady and OnStageReady events, and HideAllHint is called by QuestController. Both write out the same two loops: an outer foreach over KeyValuePair<string, List<Hint>> entries and an inner foreach over kvp.Value. Only the single call inside differs, CheckAndShowHint in one and Hide in the other. They also differ in indentation, so the duplication looks worse than it is.

HintShow, which AudioHelp uses to show and disable hints by name, does a ContainsKey check and returns early for unknown names. It then branches on show and looks up hints[hintName] a second time inside each branch, with a full copy of the loop in each. RemoveHint, which Hint calls when it goes away, also guards with ContainsKey before hints.Remove. Dictionary.Remove already returns false for a missing key, so that guard adds nothing.

For the all-hints case I want one private helper that takes an action and applies it to every hint. UpdateHintsShowed and HideAllHint then become one-line calls. The helper walks hints.Values. A Dictionary enumerates Values in the same order as its key/value pairs, so hints are visited in exactly the order the old loops used. I write System.Action<Hint> fully qualified instead of adding using System. The file already imports UnityEngine, and keeping Object and Random unambiguous for anyone editing later is worth the longer type name. Neither lambda captures anything, so the compiler caches each one instead of allocating on every call, and these methods run on quest events and explicit calls, not every frame, so the cost does not matter.

I considered a single generic helper that both HintShow and the bulk methods would use, taking an optional name. That would mix a "for one name" path and a "for all" path behind a nullable parameter, which is harder to read than what we have now. HintShow only needs one TryGetValue and a single loop that decides between Show and DisableHint for each hint. The flag does not change during the loop, so the calls are the same and in the same order as with the two separate loops.

Examples, with hints registered as "door" → [A, B] and "key" → [C]. HideAllHint today calls A.Hide, B.Hide, C.Hide. With the helper it makes the same calls in the same order, because the helper walks the lists in dictionary order and each list front to back. HintShow("door", false) today calls A.DisableHint then B.DisableHint, and the single loop does the same. HintShow("missing", true) returns early today because ContainsKey is false. With the new code TryGetValue fails and it returns at the same point, touching nothing. RemoveHint("key") drops the whole list as before, and RemoveHint("missing") is a no-op both ways.

Edge cases stay as they are. A null name passed to HintShow or RemoveHint throws ArgumentNullException from the dictionary today through ContainsKey, and it still throws through TryGetValue and Remove. If a hint's own CheckAndShowHint or Hide changed the dictionary during iteration, the old loops would throw InvalidOperationException, and the helper would throw the same way. Hint probably only registers and unregisters around its own lifecycle, so this should not happen, but the refactor does not change it either way. The comment about Hide versus DisableHint stays true, so it moves to sit above the one-line call in HideAllHint. The comment in RemoveHint also stays true, and I add a short note saying why the ContainsKey guard is no longer needed.

Nothing public changes. AddHint, RemoveHint, HintShow, UpdateHintsShowed and HideAllHint keep their signatures. The event subscriptions in Start and OnDestroy still refer to UpdateHintsShowed with the same parameterless signature. The tests that only add the component are unaffected.

A test should register two names, with two hints under one of them. It should then check that HintShow(name, true) calls Show on both hints under that name and nothing else, and that HintShow(name, false) calls DisableHint on both. It should check that an unknown name touches nothing, that HideAllHint and UpdateHintsShowed reach all three hints in registration order, and that RemoveHint on an unknown name does not throw.

@@ -74,57 +74,55 @@
 
     public void RemoveHint(string hintName)
     {
-        if (hints.ContainsKey(hintName))
-        {
-            // This drops the whole list for the name, so every hint sharing it is unregistered.
-            hints.Remove(hintName);
-        }
+        // This drops the whole list for the name, so every hint sharing it is unregistered.
+        // Dictionary.Remove already ignores unknown names.
+        hints.Remove(hintName);
     }
 
     public void HintShow(string hintName, bool show)
     {
         // Unknown names are ignored.
-        if (!hints.ContainsKey(hintName))
+        List<Hint> list;
+        if (!hints.TryGetValue(hintName, out list))
         {
             return;
         }
-        if (show)
+        foreach (var hint in list)
         {
-	        foreach (var hint in hints[hintName])
-	        {
-		        hint.Show();
-	        }
-        }
-        else
-        {
-	        foreach (var hint in hints[hintName])
-	        {
-		        hint.DisableHint();
-	        }
+            if (show)
+            {
+                hint.Show();
+            }
+            else
+            {
+                hint.DisableHint();
+            }
         }
     }
 
     public void UpdateHintsShowed()
     {
-	    foreach (KeyValuePair<string, List<Hint>> kvp in hints)
-	    {
-		    foreach (Hint hint in kvp.Value)
-		    {
-			    hint.CheckAndShowHint();
-		    }
-	    }
+        ForEachHint(hint => hint.CheckAndShowHint());
     }
 
     public void HideAllHint()
     {
-        foreach (KeyValuePair<string, List<Hint>> kvp in hints)
+        // Unlike DisableHint, this only calls Switchable.Hide, which deactivates the hint
+        // object and clears isShown.
+        ForEachHint(hint => hint.Hide());
+    }
+
+    /// <summary>
+    /// Runs the action on every registered hint, name by name in the registry's order.
+    /// </summary>
+    private void ForEachHint(System.Action<Hint> action)
+    {
+        foreach (List<Hint> list in hints.Values)
         {
-	        foreach (Hint hint in kvp.Value)
-	        {
-		        // Unlike DisableHint, this only calls Switchable.Hide, which deactivates the hint
-		        // object and clears isShown.
-		        hint.Hide();
-	        }
+            foreach (Hint hint in list)
+            {
+                action(hint);
+            }
         }
     }
     #endregion
